RTDRequestFetchAttributes spells out the full pointer chain again for every attribute, even where neighbouring paths differ only in the last step. This is worst for the insurer: the same four INSURER fields are written out once through the insurance company and once directly from the policy, so a field added to one chain is easily forgotten on the other. Remove this repetition for the worker's and patient's name parts, the main LPU's name, address and rajon code, and the insurer fields. The returned collection must hold the same paths in the same order.

RTDRequestFetchAttributes adds every path with its own paths.Add call, and each call repeats the whole chain of steps from the sample down to the attribute. In four groups the neighbouring calls are identical except for the final step. These are the worker's name parts, three LPU_MAIN attributes, the patient's name parts, and the INSURER fields. To see that two such lines differ only at the end, a reader has to compare very long lines from left to right.

The insurer group is the one where repetition can turn into a mistake. The fields siaSmoCod, siaName, siaAddress and siaIndexReal are written once behind POLICY.sipInsuranceCompany and INSURANCE_COMPANY.sipInsurer, and again behind OMS_POLICY.sipInsurer. The comment between the two runs says that either chain can supply the values, which only holds while both runs request the same fields. At present only that comment ties the two runs together.

I want each group to state its chain once and its final attributes as a list. For the worker, the patient and the main LPU, a foreach over a small array directly at the paths.Add call is enough, because each list is used once. For the insurer I declare insurerFields once and loop over it twice, once per chain, so the two chains share one definition of what is read.

The code also suggests a helper method that takes a chain prefix and a set of final steps. I decide against it because its signature would have to name the type of the steps, and the paths mix pointers, plain attributes, PriteTra.StepAs and PriteTra.Step.All. Loops with var and new[] leave every call to the PriteTra.Path constructor in the shape it has now, with only the last argument coming from a variable. The implicitly typed arrays do need a common element type. The members in each array share the sia prefix and probably the same declared type, and the compiler rejects the array if they have no common type.

Order matters here, because the summary of the method promises it, so each loop replaces only a contiguous run. That is why the worker and patient loops stop at siaFatherName: the next path goes through sipSex with an extra ENUMS.siaCode step, and pulling siaBirthday into the loop would move it ahead of the sex code. The siaoid path of the main LPU also stays separate, since it passes through sipEhrRusMdr308 first. The summary speaks of the order in which the Add calls appear. One call inside a loop now adds several paths, so I reword it to the order in which the calls run.

Take the worker as an example. Today four calls add paths ending in siaFIO, siaLastName, siaFirstName and siaFatherName, in that order. With the loop, workerName takes those same four values in the same order, so the same four paths are added before the sipSex path. For the insurer, today's eight calls give four paths through the insurance company followed by four through OMS_POLICY.sipInsurer, and the two loops over insurerFields give exactly those eight in that sequence.

The difference shows when the list grows. If someone adds a fifth INSURER field today and touches only the first run, the collection has nine insurer field paths and the direct chain silently lacks the new one. With the shared array, one new entry produces ten paths, five on each chain.

Callers notice nothing. The holder assigns the result to sample.FetchAttributes, and the method keeps its name, its return type and its habit of building a fresh collection on each call. A useful test would compare the full sequence of paths with a fixed expected list, so that both a missing path and a changed order are caught. It could also check that the final steps behind the two insurer chains are equal, since that is the property the shared array is meant to protect.

@@ -22,7 +22,7 @@
     partial class CamiRTIntegrationHolder : VCLib.Common.HolderBase
     {
         /// <summary>
-        /// Returns the full set of paths as one collection, in the order the Add calls appear. The
+        /// Returns the full set of paths as one collection, in the order the Add calls run. The
         /// path list is fixed: it takes no arguments and reads no fields, so two calls produce
         /// collections with the same paths.
         /// </summary>
@@ -56,10 +56,10 @@
             paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.MEDICAL_RECORD.sipPost, AKUZ.RESOURCE.siaDateEnd));
             // The worker of the post is loaded field by field: the combined siaFIO, the separate
             // name parts, sex code, birthday, siaSnils and siaIsRedundant.
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.MEDICAL_RECORD.sipPost, AKUZ.POST.sipWorker, AKUZ.WORKER.siaFIO));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.MEDICAL_RECORD.sipPost, AKUZ.POST.sipWorker, AKUZ.WORKER.siaLastName));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.MEDICAL_RECORD.sipPost, AKUZ.POST.sipWorker, AKUZ.WORKER.siaFirstName));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.MEDICAL_RECORD.sipPost, AKUZ.POST.sipWorker, AKUZ.WORKER.siaFatherName));
+            foreach (var workerName in new[] { AKUZ.WORKER.siaFIO, AKUZ.WORKER.siaLastName, AKUZ.WORKER.siaFirstName, AKUZ.WORKER.siaFatherName })
+            {
+                paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.MEDICAL_RECORD.sipPost, AKUZ.POST.sipWorker, workerName));
+            }
             paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.MEDICAL_RECORD.sipPost, AKUZ.POST.sipWorker, AKUZ.WORKER.sipSex, ENUMS.siaCode));
             paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.MEDICAL_RECORD.sipPost, AKUZ.POST.sipWorker, AKUZ.WORKER.siaBirthday));
             paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.MEDICAL_RECORD.sipPost, AKUZ.POST.sipWorker, AKUZ.WORKER.siaSnils));
@@ -91,9 +91,10 @@
             // This reads the siaoid of the main LPU's EHR_RUS_MDR308 link. The member name is
             // lower-case here, unlike the siaOID used on the reference books.
             paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipPost, AKUZ.RESOURCE.sipDivision, AKUZ.DIVISION.sipBranch, AKUZ.BRANCH.sipLpuMain, AKUZ.LPU_MAIN.sipEhrRusMdr308, EHR.EHR_RUS_MDR308.siaoid));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipPost, AKUZ.RESOURCE.sipDivision, AKUZ.DIVISION.sipBranch, AKUZ.BRANCH.sipLpuMain, AKUZ.LPU_MAIN.siaName));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipPost, AKUZ.RESOURCE.sipDivision, AKUZ.DIVISION.sipBranch, AKUZ.BRANCH.sipLpuMain, AKUZ.LPU_MAIN.siaAddressString));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipPost, AKUZ.RESOURCE.sipDivision, AKUZ.DIVISION.sipBranch, AKUZ.BRANCH.sipLpuMain, AKUZ.LPU_MAIN.siaRajonCode));
+            foreach (var lpuMainField in new[] { AKUZ.LPU_MAIN.siaName, AKUZ.LPU_MAIN.siaAddressString, AKUZ.LPU_MAIN.siaRajonCode })
+            {
+                paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipPost, AKUZ.RESOURCE.sipDivision, AKUZ.DIVISION.sipBranch, AKUZ.BRANCH.sipLpuMain, lpuMainField));
+            }
             // These paths start from X_RAY_RESEARCH_SAMPLES rather than the route sample. They
             // read the code, the name and the reference-book OID of its EHR_RUS_5P7QT9V2NB link.
             paths.Add(new PriteTra.Path(AKUZ.X_RAY_RESEARCH_SAMPLES.sipEhrRus5p7qt9v2nb, EHR.EHR_RUS_5P7QT9V2NB.sipEhrRusRefBooks, EHR.EHR_RUS_REF_BOOKS.siaOID));
@@ -104,10 +105,10 @@
             paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.siaNumber));
             paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipSNILS, AKUZ.SNILS.siaSnils));
             paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.siaUniqueId));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.siaFIO));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.siaLastName));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.siaFirstName));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.siaFatherName));
+            foreach (var patientName in new[] { AKUZ.PATIENT.siaFIO, AKUZ.PATIENT.siaLastName, AKUZ.PATIENT.siaFirstName, AKUZ.PATIENT.siaFatherName })
+            {
+                paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, patientName));
+            }
             paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipSex, ENUMS.siaCode));
             paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.siaBirthday));
             // PriteTra.Step.All as the last step asks for every attribute of the real and legal
@@ -125,16 +126,25 @@
             // The insurer is first reached through the policy's insurance company, reading the
             // ORGANIZATION code and the same four INSURER fields.
             paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipOmsPolicy, AKUZ.POLICY.sipInsuranceCompany, AKUZ.ORGANIZATION.siaCode));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipOmsPolicy, AKUZ.POLICY.sipInsuranceCompany, AKUZ.INSURANCE_COMPANY.sipInsurer, AKUZ.INSURER.siaSmoCod));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipOmsPolicy, AKUZ.POLICY.sipInsuranceCompany, AKUZ.INSURANCE_COMPANY.sipInsurer, AKUZ.INSURER.siaName));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipOmsPolicy, AKUZ.POLICY.sipInsuranceCompany, AKUZ.INSURANCE_COMPANY.sipInsurer, AKUZ.INSURER.siaAddress));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipOmsPolicy, AKUZ.POLICY.sipInsuranceCompany, AKUZ.INSURANCE_COMPANY.sipInsurer, AKUZ.INSURER.siaIndexReal));
+            // Both chains to the insurer take their last step from this one list, so they always
+            // request the same fields.
+            var insurerFields = new[]
+            {
+                AKUZ.INSURER.siaSmoCod,
+                AKUZ.INSURER.siaName,
+                AKUZ.INSURER.siaAddress,
+                AKUZ.INSURER.siaIndexReal
+            };
+            foreach (var insurerField in insurerFields)
+            {
+                paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipOmsPolicy, AKUZ.POLICY.sipInsuranceCompany, AKUZ.INSURANCE_COMPANY.sipInsurer, insurerField));
+            }
             // The insurer is reached a second time, straight from OMS_POLICY.sipInsurer, with the
             // same four INSURER fields. Either chain can supply the values.
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipOmsPolicy, AKUZ.OMS_POLICY.sipInsurer, AKUZ.INSURER.siaSmoCod));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipOmsPolicy, AKUZ.OMS_POLICY.sipInsurer, AKUZ.INSURER.siaName));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipOmsPolicy, AKUZ.OMS_POLICY.sipInsurer, AKUZ.INSURER.siaAddress));
-            paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipOmsPolicy, AKUZ.OMS_POLICY.sipInsurer, AKUZ.INSURER.siaIndexReal));
+            foreach (var insurerField in insurerFields)
+            {
+                paths.Add(new PriteTra.Path(AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES.sipRouteToDiagnostics, AKUZ.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.EVENT_BASE.sipAmbulanceCard, AKUZ.AMBULANCE_CARD.sipPatient, AKUZ.PATIENT.sipOmsPolicy, AKUZ.OMS_POLICY.sipInsurer, insurerField));
+            }
             // The paths follow the record's relationships to each linked record. The StepAs step
             // treats the linked record as AKUZ.MEDICAL_EXAMINATION so that its sipDoctorVisit
             // member can be followed to the visit location. The type name is passed as a string
